The options dialog applies every checkbox change immediately: settings, the display flags and the stage panels are updated and redrawn on each click. There is no way to back out. Escape and OK both just close the form and keep whatever was toggled. So a user who experiments with the layout, or clicks a box by mistake, has to remember and undo each change by hand.

Escape should discard everything changed since the dialog opened. It should restore the saved settings and redraw the panels the way they were, then close. OK and Enter should keep the changes.

Today the dialog loads all eleven checkboxes from Settings.Default in Init, before it subscribes ToggleStateChanged. After that, every toggle runs radCheckBox_ToggleStateChanged. That one handler rewrites every setting and StaticList flag from the current checkbox states. It recomputes WIDTH_GAP and WIDTH_STATUS, then calls ChangeWidth and UpdateGraph on the panel or panels passed to the constructor. The preview is live, which is useful.

The problem is that nothing remembers where the user started. The Escape handler radGroupBox_KeyDown just calls Close, exactly like radButtonOk_Click does. So the two ways out of the dialog behave the same way. AcceptButton already maps Enter to OK, which leaves Escape as the natural key for "never mind". At the moment it is only a second OK.

Take one example. Settings.Default.chk_status is true when the dialog opens, and the user unchecks Status. The handler sets chk_status to false and WIDTH_STATUS to 0, then calls ChangeWidth(0) and UpdateGraph on each panel. If the user then presses Escape, the form closes and all of that stays. Under the new behaviour, Escape first puts Status back to checked. The handler then runs once more, setting chk_status to true and WIDTH_STATUS to 360, and calls ChangeWidth(360) before UpdateGraph. Only then does the form close. Pressing OK in the same situation still keeps WIDTH_STATUS at 0.

To restore, I need the states as they were at open time. The cleanest place to capture them is in Init, right after the Settings.Default values are assigned to the checkboxes. I will snapshot the Checked states there rather than re-reading Settings.Default at Escape time. The handler overwrites Settings.Default on every toggle, so by the time Escape is pressed those values are already the changed ones. I also prefer a snapshot of the checkboxes over a snapshot of the StaticList flags. Table and Status have no StaticList flag, only derived widths, so the checkbox state is the one thing every option has in common.

I want a single ordered list of the eleven checkboxes, used both for the snapshot and for the restore. That keeps the two from drifting apart. A small private method can return them in the same order Init uses: compression, then respiration, then legend. The snapshot is a bool array of the same length, indexed the same way.

The restore itself has a trap. Setting Checked on each checkbox raises ToggleStateChanged, and the handler rewrites everything and redraws every panel each time. Restoring five changed boxes would redraw the graphs five times, with intermediate mixes of old and new options. One option is to unsubscribe the handler from all eleven boxes and subscribe it again afterwards. That doubles the subscription code Init already has. I will instead use a private flag that the handler checks first, returning early while a restore is in progress. After the states are back, the restore calls the handler once directly, so settings, flags, widths and panels are all written from the restored states in one pass. The handler never reads its sender or args; it reads only the checkbox fields. So calling it with the form as sender and a null args is safe, and I will note that in its comment.

If nothing differs from the snapshot, I skip that final call. This covers two cases. Escape pressed without touching anything should not rewrite settings or redraw for no reason. A box toggled and toggled back has already been written by the handler with values equal to the opening ones. In both cases the current state is already correct, so Escape simply closes, as it does today.

Checked and IsChecked both reflect the On toggle state of a RadCheckBox. The handler reads IsChecked for Table and Status and Checked for the rest. The snapshot uses Checked throughout, which matches how Init loads the states, so the two views agree. None of these checkboxes is put into an indeterminate state anywhere in this code.

Only the Escape path changes. radButtonOk_Click and Enter through AcceptButton keep closing with the current states. FormClosing still disposes the form and forces collection. The restore runs before Close, so the handler finishes its redraw while the controls are still alive. Escape still only fires from the group boxes and their direct children, where the KeyDown handler is attached, and KeyData still has to be exactly Keys.Escape. The comments that say Escape closes the form become false. That includes the class header and the loop comment in Init, so each one needs to say that Escape discards the changes first.

The constructors are unchanged. The main form still passes its panel array, and the previous-result form still passes one panel and disposes the form. A form that is created and disposed without Escape never reaches the restore, so it behaves exactly as before.

A test should open the dialog with a set of stages and flip one or two checkboxes, for example Status off and Depth on. It should send Escape to a checkbox inside a group box and then assert three things: Settings.Default.chk_status and chk_depth are back to their opening values, StaticList.WIDTH_STATUS is back to 360 when Status started checked, and StaticList.OPTION_MAX_DEPTH matches the opening value. A second case should pin that OK keeps the flipped values. A third should check that Escape with no changes leaves the settings untouched.

The persisted settings format does not change. The same keys receive the same booleans; Escape just makes sure that what remains in Settings.Default is what was there when the dialog opened.

@@ -2,8 +2,9 @@
  * An options dialog with eleven checkboxes in three group boxes. Each checkbox starts from its
  * stored value in Settings.Default. Toggling any checkbox writes every checkbox state back to
  * Settings.Default and StaticList, recomputes two layout widths, and redraws the stage panel or
- * panels given to the constructor. Escape inside a group box, or the OK button, closes the form,
- * and closing disposes it.
+ * panels given to the constructor. Escape inside a group box puts every checkbox back to the state
+ * it had when the dialog opened, applies that once, and closes the form. The OK button (or Enter)
+ * closes the form keeping the changes. Closing disposes the form.
  */
 using Telerik.WinControls.UI;
 using Lansabex.Properties;
@@ -24,6 +25,13 @@
         /// </summary>
         private StagePanel[] stagePanelList;
         private StagePanel stagePanel;
+
+        /// <summary>
+        /// Checkbox states captured when the dialog opens, in the order of GetCheckBoxes, so Escape
+        /// can put them back. isRestoring holds off the toggle handler while that happens.
+        /// </summary>
+        private bool[] initialStates;
+        private bool isRestoring;
 
         private IContainer components;
         private RadCheckBox radCheckBoxHandsOffTime;
@@ -94,10 +102,17 @@
             this.radCheckBoxTable.Checked = Settings.Default.chk_table;
             this.radCheckBoxStatus.Checked = Settings.Default.chk_status;
 
+            // Remember the opening states so Escape can discard whatever is changed here.
+            RadCheckBox[] checkBoxes = GetCheckBoxes();
+            this.initialStates = new bool[checkBoxes.Length];
+            for (int i = 0; i < checkBoxes.Length; i++) {
+                this.initialStates[i] = checkBoxes[i].Checked;
+            }
+
             //그룹박스안에 컨트롤에 모두 이벤트 발생
             this.radGroupBoxCompression.KeyDown += radGroupBox_KeyDown;
             // Only the direct children of each group box get the Escape handler, which lets Escape
-            // close the form whichever checkbox has focus.
+            // discard the changes and close the form whichever checkbox has focus.
             for (int i = 0; i < this.radGroupBoxCompression.Controls.Count; i++) {
                 this.radGroupBoxCompression.Controls[i].KeyDown += radGroupBox_KeyDown;
             }
@@ -145,9 +160,13 @@
         }
         //체크박스 토클 상태가 변경 되었을때 석정값을 변경하기
         private void radCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs args) {
+            // While Escape restores the opening states, the handler waits and is then run once.
+            if (isRestoring) {
+                return;
+            }
             // One handler serves all eleven checkboxes and rewrites every setting whatever the
-            // sender was. Each chained assignment stores the same bool in the StaticList flag and
-            // in the setting.
+            // sender was, and it reads neither sender nor args, so args may be null. Each chained
+            // assignment stores the same bool in the StaticList flag and in the setting.
             Settings.Default.chk_depth = StaticList.OPTION_MAX_DEPTH = this.radCheckBoxDepth.Checked;
             Settings.Default.chk_position = StaticList.OPTION_MAX_POSITION = this.radCheckBoxPosition.Checked;
             Settings.Default.chk_compVelocity = StaticList.OPTION_COMP_VELOCITY = this.radCheckBoxCompVelocity.Checked;
@@ -181,6 +200,50 @@
         }
 
         /// <summary>
+        /// All eleven checkboxes in the same order Init loads them, used for the opening snapshot
+        /// and for restoring it.
+        /// </summary>
+        private RadCheckBox[] GetCheckBoxes() {
+            return new RadCheckBox[] {
+                this.radCheckBoxDepth,
+                this.radCheckBoxPosition,
+                this.radCheckBoxCompVelocity,
+                this.radCheckBoxHandsOffTime,
+                this.radCheckBoxVolume,
+                this.radCheckBoxRespTime,
+                this.radCheckBoxRespVelocity,
+                this.radCheckBoxRange,
+                this.radCheckBoxValue,
+                this.radCheckBoxTable,
+                this.radCheckBoxStatus
+            };
+        }
+
+        /// <summary>
+        /// Puts every checkbox back to the state it had when the dialog opened. The toggle handler
+        /// is held off while the states are set and then run once if anything differed, so the
+        /// settings, flags and panels are written and redrawn a single time. If nothing differs,
+        /// the last handler run already wrote the opening values and nothing is redone.
+        /// </summary>
+        private void RestoreInitialStates() {
+            RadCheckBox[] checkBoxes = GetCheckBoxes();
+            bool changed = false;
+
+            isRestoring = true;
+            for (int i = 0; i < checkBoxes.Length; i++) {
+                if (checkBoxes[i].Checked != initialStates[i]) {
+                    checkBoxes[i].Checked = initialStates[i];
+                    changed = true;
+                }
+            }
+            isRestoring = false;
+
+            if (changed) {
+                radCheckBox_ToggleStateChanged(this, null);
+            }
+        }
+
+        /// <summary>
         /// Close raises FormClosing, which disposes the form.
         /// </summary>
         private void radButtonOk_Click(object sender, EventArgs e) {
@@ -190,10 +253,12 @@
             e.ToolTipText = ResourceLib.ok;
         }
         /// <summary>
+        /// Escape discards the changes made in this dialog and then closes it; OK keeps them.
         /// KeyData includes modifier keys, so Shift+Escape or Ctrl+Escape does not match.
         /// </summary>
         private void radGroupBox_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyData == Keys.Escape) {
+                RestoreInitialStates();
                 this.Close();
             }
         }
